Looking up or deleting an office by its ID disconnects an owned database connection twice in a single call, because the by-ID overloads repeat cleanup that the overloads they forward to already do. Each such call should disconnect once, and the duplicated handling should go, so that cleanup has one clear owner. Results, exceptions and the treatment of externally supplied connections must stay as they are.

The string overloads of Get and Delete do no database work of their own. Each builds a SIM_Office, sets OfficeID on it and hands it to the overload taking a SIM_Office. Around that sits a full try, catch and finally: the catch only rethrows, and the finally calls DbFactory.Disconnect() when _isExtData is false. The comment in Get already admits the consequence, namely that the forwarded call has run its own finally, so an owned IDB is disconnected twice. Delete has the same shape, and the summary on _isExtData says every method disconnects in finally, so the same doubling applies there.

Take Get("CS01") on an instance from the parameterless constructor, where _isExtData is false. Today the inner Get disconnects, control returns, and the outer finally disconnects again: two calls for one lookup. With plain forwarding, the inner call disconnects and its result goes straight back: one call. For Delete("CS01") on an instance holding an IDB supplied from outside, _isExtData is true, so neither version disconnects at all, and the supplier's connection remains untouched.

I want the cleanup to live in the overload that actually uses the connection. The alternative is to keep the outer blocks and take the cleanup out of the object overloads, but those are public too, and anyone calling them directly with an owned IDB would then leave it connected. Adding some state to remember that a disconnect has already happened would only prop up the redundancy. Once the outer finally goes, the catch that does nothing but throw has no purpose either, so each body shrinks to a single return with an object initializer. In OfficeID = OfficeID the left side is the property and the right side is the parameter, so the value passed on is the same one as before.

On the failure path, an exception from the inner call still reaches the caller as the same exception, since the outer catch never wrapped or swallowed it. The one narrow difference is a failure while building the temporary SIM_Office, which would no longer trigger a disconnect; nothing in that call has used the connection by then, and setting one property is probably not going to throw. A null ID is forwarded exactly as it is today. The signatures do not move, so callers such as new SIM_OfficeDAO().Delete(id) compile and return as they do now. Two comments need attention: the header should say that the object overloads do the disconnecting, and the _isExtData summary should speak of every call rather than every method, because the by-ID overloads will have no finally themselves.

A useful test would use a fake IDB that counts Disconnect calls. Assigning it through a constructor or setter marks it external, so that case should pin zero disconnects for both by-ID overloads. The owned case needs the fake to come from RuntimeHelper, if that can be arranged, and should expect exactly one disconnect per call, including when executing the procedure throws.

@@ -5,7 +5,7 @@
  * owns the IDB. The parameterless constructor takes an IDB from RuntimeHelper and owns it; an IDB
  * given to the other constructor or through the DbFactory setter stays connected for its supplier.
  * Key-based Get and Delete build a temporary SIM_Office carrying only OfficeID and forward to the
- * object overloads.
+ * object overloads, which also do the disconnecting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     public class SIM_OfficeDAO : DbBase, DORLANIA_OfficeDAO
     {
         /// <summary>
-        /// When false, every method disconnects the IDB in finally; when true, disconnecting is
+        /// When false, every call ends by disconnecting the IDB in finally; when true, disconnecting is
         /// left to whoever supplied the IDB.
         /// </summary>
         private bool _isExtData = false;
@@ -88,24 +88,9 @@
         /// <returns>BO.</returns>
         public SIM_Office Get(string OfficeID)
         {
-            try
-            {
-                // Only OfficeID is set, since the object overload binds nothing else.
-                var temp = new SIM_Office();
-                temp.OfficeID = OfficeID;
-                return Get(temp);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // The forwarded Get has already run its own finally, so an owned IDB gets
-                // Disconnect twice in one call.
-                if (!_isExtData) DbFactory.Disconnect();
-            }
-
+            // Only OfficeID is set, since the object overload binds nothing else; that overload
+            // also disconnects an owned IDB.
+            return Get(new SIM_Office { OfficeID = OfficeID });
         }
 
         /// <summary>
@@ -202,21 +187,9 @@
         /// <returns>the ID object.</returns>
         public object Delete(string OfficeID)
         {
-            try
-            {
-                // The temporary item carries only OfficeID, which is all Delete(SIM_Office) reads.
-                var temp = new SIM_Office();
-                temp.OfficeID = OfficeID;
-                return Delete(temp);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (!_isExtData) DbFactory.Disconnect();
-            }
+            // The temporary item carries only OfficeID, which is all Delete(SIM_Office) reads; that
+            // overload also disconnects an owned IDB.
+            return Delete(new SIM_Office { OfficeID = OfficeID });
         }
 
 
